A test can only see the game as first installed once, at its very beginning. After it has saved records or earned accessories, the only restart it can ask for keeps the prefs file, so a test cannot go from a player with progress to a player with none and compare the two. Let a test put the game back to a fresh install at any point, as often as it likes, with empty prefs and the statics of a new start. Whatever prefs files a test causes must be gone when it ends. Existing tests must keep working unchanged, and the new behaviour needs tests of its own.

The base class ties one prefs file to one test object. The path is built in the initializer of a readonly field, the constructor puts it into UNITY_PLAYERPREFS, and then NewProcess runs. That is the only moment at which the game has no saved data. From then on a test can only call NewProcess, and its summary says outright that the prefs file stays. That is right for simulating a second launch, but it leaves no way to simulate a player who has just installed the game.

The gap shows most clearly beside EarnTheAccessories. It sets records past every points threshold and restarts, so everything after it runs on a save with progress. A test that wants to show that an accessory is there with the points and absent without them has to be split into two test objects, or has to clear prefs by hand and know which keys matter. M4A1Tests and VSSTests both call that helper, so this is the sort of test in which the contrast is useful.

What I want is the constructor's own sequence, callable again. I move it into an instance method, NewInstall, which picks a new path, points the environment variable at it and calls NewProcess. The constructor then does nothing but call that method. This way the first install and any later one are made by the same code and cannot drift apart.

The obvious alternative is to delete the current prefs file and restart. I don't trust that, because the class behind PlayerPrefs may hold its values in memory and not notice that the file has gone. A changed path is what already separates one test from the next within a single real process, so a changed path is probably what it reacts to. That still has to be checked, and one of the new tests does so directly. Giving NewProcess a flag is the other option, but it is static and would need the object's path, and its present meaning is worth keeping clean: MenuTests and others call it expecting the save to survive.

The field prefsFile has to lose its readonly modifier, since it now names the install in use. It keeps its name, type and protected access, so a derived class that reads it still compiles and, unless it asks for a new install, sees one path for the whole test, as now. No derived class can be assigning to it, because a readonly field does not allow that outside the constructor of its own class.

Cleanup is the part that would go wrong quietly. Dispose deletes only prefsFile. If a test starts on a path P1 and then moves to P2, that line would remove P2 and leave P1 in the temp folder for good. So the object keeps a list of every path it has handed out, and Dispose walks the list. For a test with a single install the list has one entry and the same file is deleted as today. I leave the list filled after disposal, because deleting a file that is already gone is harmless as long as its folder exists.

That last condition matters by itself. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder is missing, so today Dispose relies on something having created wfs-tests. An install that is started and never written to makes that case more likely, so NewInstall creates the folder first. Directory.CreateDirectory does nothing if the folder is there already.

Take a test that stores 1 under some key. Today NewProcess leaves the variable at P1, a read gives 1, and no helper in the class leads back to an unset key. With the new method the read after NewProcess still gives 1, while after NewInstall the variable names P2 and a read with default 0 should give 0. The accessories should follow the same rule as far as they rest on the prefs, and I say so in the summary of EarnTheAccessories.

The tests need a concrete class of their own, because facts placed in the abstract base would run again in every derived class. One test pins the contrast between the two kinds of restart: the stored value survives the first and not the second, the path and the variable move together, and a static such as runCounter is back at 0. The other writes a file for each of two installs, calls Dispose and checks that neither is left. The framework disposes the object once more afterwards, which also exercises the repeated deletion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Assets.Scripts;
@@ -11,13 +12,27 @@
 
 namespace WeaponFieldStrip.Tests
 {
-    /// <summary>Each test gets its own prefs file and the game's statics as a fresh process has them.</summary>
+    /// <summary>Each test starts on a new install of the game: its own prefs file and the game's statics as a fresh
+    /// process has them.</summary>
     public abstract class GameTest : IDisposable
     {
-        protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "wfs-tests", Guid.NewGuid() + ".txt");
+        /// <summary>The prefs file of the current install.</summary>
+        protected string prefsFile;
+        private readonly List<string> installs = new List<string>();
 
         protected GameTest()
         {
+            NewInstall();
+        }
+
+        /// <summary>The game as just installed: a prefs file that nothing has written yet, and a new start of the
+        /// program. The files of earlier installs stay until the test ends.</summary>
+        protected void NewInstall()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "wfs-tests");
+            Directory.CreateDirectory(folder);
+            prefsFile = Path.Combine(folder, Guid.NewGuid() + ".txt");
+            installs.Add(prefsFile);
             Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefsFile);
             NewProcess();
         }
@@ -60,7 +75,7 @@
         protected static void Frames(int count) { Host.Frames(count); }
 
         /// <summary>Records past every points threshold, then a new start of the program, whose main menu unlocks the
-        /// accessories that the points earn.</summary>
+        /// accessories that the points earn. They belong to the current install: NewInstall starts without them.</summary>
         protected static void EarnTheAccessories()
         {
             NewProcess();
@@ -74,7 +89,40 @@
 
         public void Dispose()
         {
-            File.Delete(prefsFile);
+            foreach (string file in installs) File.Delete(file);
+        }
+    }
+
+    /// <summary>The two kinds of restart that the other tests build on.</summary>
+    public class NewInstallTests : GameTest
+    {
+        [Fact]
+        public void PrefsOutliveANewProcessButNotANewInstall()
+        {
+            string earlier = prefsFile;
+            PlayerPrefs.SetInt("install_test", 1);
+            NewProcess();
+            Assert.Equal(earlier, prefsFile);
+            Assert.Equal(1, PlayerPrefs.GetInt("install_test", 0));
+
+            PrefsController.runCounter = 3;
+            NewInstall();
+            Assert.NotEqual(earlier, prefsFile);
+            Assert.Equal(prefsFile, Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"));
+            Assert.Equal(0, PlayerPrefs.GetInt("install_test", 0));
+            Assert.Equal(0, PrefsController.runCounter);
+        }
+
+        [Fact]
+        public void TheFilesOfAllInstallsGoWithTheTest()
+        {
+            string earlier = prefsFile;
+            File.WriteAllText(earlier, string.Empty);
+            NewInstall();
+            File.WriteAllText(prefsFile, string.Empty);
+            Dispose();
+            Assert.False(File.Exists(earlier));
+            Assert.False(File.Exists(prefsFile));
         }
     }
 }
